Let callers reorder the temporary overrides under OverrideRoot. Today a move by insertCuiObject needs a neighbouring override and, with its default operation, renames the item as if it were new. Add a public MoveOverride(obj, nIndex) that puts an existing child at a position, -1 or past the end meaning last. It should keep the name, report whether the request was valid, and flag the database as modified only when the order changes.

The root can insert, remove and add children, but it has no operation whose purpose is to change their order. The closest is insertCuiObject with bClone false. Its menuCmdOp parameter defaults to CuiMenuCmdOp.kNewOp, and the header comment says that this editing path renames new or pasted items. A plain reorder through the default call is therefore treated as the arrival of a new override. It also takes objRef, a sibling, so a caller who knows only the target position has to find that sibling first.

The header offers one other route: RemoveSubElement followed by AddSubElement. Those two change the list without flagging the database as modified, so a caller would have to remember the flag, and forgetting it could probably leave a reorder unsaved. I could also give insertCuiObject a special case for moves, but it is an override with a settled signature, and the menu commands already call it with a null reference and kNewOp. A separate MoveOverride leaves those calls exactly as they are. I take a CuiObject, as the neighbouring editing methods do, and let the container's contains decide whether it is a child.

The position should mean the place the child has once the move is finished. Take children A, B and C. Today insertCuiObject(C, A, false) aims to put A before C, but with the default kNewOp it gives A a generated name. MoveOverride(A, 1) removes A, leaving B and C, then inserts it before the child now at index 1, which is C. The result is B, A, C, with A still under its own name. MoveOverride(C, 0) gives C, A, B by the same steps.

The last position needs its own branch, because after the removal there is no child left at that index to insert before. With three children, -1, 2 and 7 all resolve to index 2, so A goes to the end and the order becomes B, C, A. An index below -1, a null object, a missing container or an object that is not a child returns false and touches nothing. If the child already stands at the resolved position, the method returns true but skips ChangeModifiedRev, since nothing has changed. That check compares references, so it asks about this very object and not one that merely looks alike.

The header comment lists which members set the modified flag, so it has to mention the new method too. A test should pin down forward and backward moves, the three ways of asking for the end, the unchanged name, and the false result for an object that is not a child. It should also check that a move to the current position leaves the modified state alone while a real move sets it. I still have to check that the container's remove has no side effect on the object beyond detaching it, although a non-cloning insertCuiObject probably depends on the same thing.

@@ -4,7 +4,8 @@
  * nodes and accelerator entries. Every member works on the shared mOverrides container, which
  * stays null until read, AddSubElement, insertCuiObject or copyFrom creates it; each accessor
  * treats null as having no children. Editing goes through insertCuiObject and removeCuiObject,
- * which rename new or pasted items and flag the database as modified, while AddSubElement and
+ * which rename new or pasted items and flag the database as modified, and through MoveOverride,
+ * which reorders existing children under their own names and sets the same flag. AddSubElement and
  * RemoveSubElement change the list without that flag.
  */
 using System;
@@ -347,6 +348,36 @@
 
             return false;
         }
+        /// <summary>
+        /// Moves a child to the position nIndex, counted in the list as it stands after the move;
+        /// -1 or an index past the end means the last position. The child keeps its name. Returns
+        /// false when obj is not a child or nIndex is below -1.
+        /// </summary>
+        public bool MoveOverride(CuiObject obj, int nIndex)
+        {
+            if (obj == null || nIndex < -1)
+                return false;
+            if (mOverrides == null || !mOverrides.contains(obj))
+                return false;
+
+            int nLast = mOverrides.ChildCount - 1;
+            if (nIndex == -1 || nIndex > nLast)
+                nIndex = nLast;
+
+            // Already in place: the request is met and the database stays unmodified.
+            if (object.ReferenceEquals(mOverrides[nIndex], obj))
+                return true;
+
+            mOverrides.remove(obj);
+            // With obj taken out, no child is left at the last position to insert before.
+            if (nIndex == nLast)
+                mOverrides.add(obj);
+            else
+                mOverrides.insertBefore(mOverrides[nIndex], obj);
+
+            ChangeModifiedRev(true);
+            return true;
+        }
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
             if (mOverrides == null)
